The default page header in RdlTemplate is one very long string in which the same text box markup is written out six times, and only position, width, font, alignment and placeholder differ. Changing the shared look of the header means finding and repeating the change in every box. The same habit shows elsewhere: the report namespace is spelled out twice, the two empty sections are built by twin blocks, and every company value repeats its own encoding call. Each shared piece should be stated once. The produced documents must stay character for character the same.

I start with DEFAULT_HEADER_TEMPLATE, because that is where most of the repetition sits. It is a single literal holding a complete page header document, and its ReportItems element contains PageHeaderTextBox1 to PageHeaderTextBox6. Each box repeats the same 12pt height, the same Paragraphs, TextRuns and Style nesting, the same black Verdana and the same top vertical alignment. A reader has to scan the whole line to learn that only a handful of values really change from box to box.

Those values are the number, the top, the left, the width, the placeholder, the font fragment and the text alignment. Boxes 1 and 2 sit at left 2.25pt and align left, boxes 3 and 4 sit at 372pt and align right, and boxes 5 and 6 sit at 220.5pt and are centred. The right-hand pair also differs in font: it uses 8.25pt with an Italic FontStyle, while the other four use a plain 8pt. That makes seven parameters, which is a lot for one method, but they read well as a small table of calls.

So I want one layout string with seven slots and a private CreateHeaderTextBox that fills it. The template then becomes the document opening, six calls and the document closing. The font slot takes a whole fragment instead of just a size, because the italic boxes carry an extra element between FontSize and VerticalAlign. Slotting only the size would need either an empty FontStyle in the other boxes or a branch in the method, and the first of those would change the document.

I consider a helper that emits a whole column of two boxes, since left, width, font and alignment repeat within each pair. It would save a few arguments, but its signature would need two tops and two placeholders, and the link between a box number and its call would be less direct. One call per box is easier to compare with the markup it produces.

A method call cannot appear in a constant, so DEFAULT_HEADER_TEMPLATE turns from const into static readonly. It is private, so no other class can depend on it being a compile-time constant. Its initializer uses only constants and a static method, which means the order of static fields cannot matter. The text is assembled once for the type, not once per header. None of the fragments contains a literal brace, so string.Format sees only the slots I put there.

EMPTY_SECTION_TEMPLATE is different: it is public and must remain a const. It shares the report definition namespace with the header template, so I move that value into a private constant and concatenate it in both places. Joining constants is still a constant expression, and the resulting text is the same, including the single quotes around the attribute and the {0} slots for the section name. I do not try to derive one document from the other, because the quoting, the height and the XML declaration all differ.

In the constructor, Header and Footer are each created by the same three-line block, with only PageHeader or PageFooter changing. A small CreateEmptySection that takes the element name covers both. The assignments stay in the same order, Header first and then Footer, and the Body assignment that follows is not involved.

GetDefaultHeaderContent calls HttpUtility.HtmlEncode seven times inside six Replace calls. I would sooner have one FillPlaceholder that encodes a value and inserts it, so the rule in the comment inside the method holds in a single place. I keep the placeholder replacement and its order of company, cif, street, city-and-zip, phone and web, and do not pass values straight into the box layout. With sequential replacement, a company value that happens to contain a later placeholder gets it replaced too, and changing that would be a change of result, however unlikely the input is.

The city line needs a closer look. Today the zip and the city are encoded separately and then joined with a space; afterwards they are joined first and encoded together. Encoding works on the characters themselves and leaves a space alone, so the outcome matches. With zip 12345 and city "R&D Town", the present code inserts "12345 R&amp;D Town", and the new code encodes "12345 R&D Town" into exactly that text. A null zip gives a leading space followed by the city in both versions.

For an ordinary value, take a FiscalName of "A & B". Today the first box ends up with the Value element holding "A &amp; B", with Top 3pt, Left 2.25pt and Width 136.5pt around it. Under the new code the first call supplies those same measurements and the ##company## placeholder, and FillPlaceholder puts the same encoded text in its place. If Web is null, HtmlEncode returns null and Replace removes the placeholder, so the box is left with an empty Value as it is now. FillPlaceholder takes a string; the company properties are probably all strings, which the compiler will confirm.

RdlPrintJob holds an RdlTemplate and mixes the template's hash code into its own. The new helpers sit after GetHashCode, and neither the hash computation nor the public members change, so that class needs nothing. The comment at the top of the file should mention that the header template is assembled from a shared layout, since that is now the first thing someone adjusting the header has to know.

A test should hold the full header text for a sample company as a literal taken from the present behaviour and compare it exactly, because a dropped tag or a swapped width would otherwise only show on paper. The sample should include an ampersand, a null value and both zip and city. A second check should compare the constructor's Header and Footer content with EMPTY_SECTION_TEMPLATE formatted for PageHeader and PageFooter, and pin that template's own text as well.

@@ -2,7 +2,8 @@
  * Defines an RDL print template made of a header section, a footer section and a body, and turns
  * itself into an RdlPrintJob. The constructor seeds the header and footer with empty section
  * documents and switches off three template parameters. GetDefaultHeaderContent builds a ready
- * page header from company data. Equality rests on a positive Id only, and the hash code is
+ * page header from company data; the template it fills is put together from one shared text box
+ * layout. Equality rests on a positive Id only, and the hash code is
  * computed once per instance and then kept.
  */
 using System;
@@ -23,13 +24,40 @@
     /// ##cif##, ##street##, ##city-and-zip##, ##web## and ##phone##, which GetDefaultHeaderContent
     /// replaces.
     /// </summary>
-    private const string DEFAULT_HEADER_TEMPLATE = "<?xml version=\"1.0\" encoding=\"utf-16\"?><Document xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition\"><PageHeader><PrintOnFirstPage>true</PrintOnFirstPage><PrintOnLastPage>true</PrintOnLastPage><Height>33.75pt</Height><ReportItems><Textbox Name=\"PageHeaderTextBox1\"><Top>3pt</Top><Left>2.25pt</Left><Width>136.5pt</Width><Height>12pt</Height><Paragraphs><Paragraph><TextRuns><TextRun><Value>##company##</Value><Style><Color>Black</Color><FontFamily>Verdana</FontFamily><FontSize>8pt</FontSize><VerticalAlign>Top</VerticalAlign><TextAlign>Left</TextAlign></Style></TextRun></TextRuns></Paragraph></Paragraphs></Textbox><Textbox Name=\"PageHeaderTextBox2\"><Top>18pt</Top><Left>2.25pt</Left><Width>136.5pt</Width><Height>12pt</Height><Paragraphs><Paragraph><TextRuns><TextRun><Value>##cif##</Value><Style><Color>Black</Color><FontFamily>Verdana</FontFamily><FontSize>8pt</FontSize><VerticalAlign>Top</VerticalAlign><TextAlign>Left</TextAlign></Style></TextRun></TextRuns></Paragraph></Paragraphs></Textbox><Textbox Name=\"PageHeaderTextBox3\"><Top>2.25pt</Top><Left>372pt</Left><Width>160.5pt</Width><Height>12pt</Height><Paragraphs><Paragraph><TextRuns><TextRun><Value>##street##</Value><Style><Color>Black</Color><FontFamily>Verdana</FontFamily><FontSize>8.25pt</FontSize><FontStyle>Italic</FontStyle><VerticalAlign>Top</VerticalAlign><TextAlign>Right</TextAlign></Style></TextRun></TextRuns></Paragraph></Paragraphs></Textbox><Textbox Name=\"PageHeaderTextBox4\"><Top>17.25pt</Top><Left>372pt</Left><Width>160.5pt</Width><Height>12pt</Height><Paragraphs><Paragraph><TextRuns><TextRun><Value>##city-and-zip##</Value><Style><Color>Black</Color><FontFamily>Verdana</FontFamily><FontSize>8.25pt</FontSize><FontStyle>Italic</FontStyle><VerticalAlign>Top</VerticalAlign><TextAlign>Right</TextAlign></Style></TextRun></TextRuns></Paragraph></Paragraphs></Textbox><Textbox Name=\"PageHeaderTextBox5\"><Top>2.25pt</Top><Left>220.5pt</Left><Width>97.5pt</Width><Height>12pt</Height><Paragraphs><Paragraph><TextRuns><TextRun><Value>##web##</Value><Style><Color>Black</Color><FontFamily>Verdana</FontFamily><FontSize>8pt</FontSize><VerticalAlign>Top</VerticalAlign><TextAlign>Center</TextAlign></Style></TextRun></TextRuns></Paragraph></Paragraphs></Textbox><Textbox Name=\"PageHeaderTextBox6\"><Top>18pt</Top><Left>220.5pt</Left><Width>97.5pt</Width><Height>12pt</Height><Paragraphs><Paragraph><TextRuns><TextRun><Value>##phone##</Value><Style><Color>Black</Color><FontFamily>Verdana</FontFamily><FontSize>8pt</FontSize><VerticalAlign>Top</VerticalAlign><TextAlign>Center</TextAlign></Style></TextRun></TextRuns></Paragraph></Paragraphs></Textbox></ReportItems></PageHeader><EmbeddedImages /></Document>";
+    private static readonly string DEFAULT_HEADER_TEMPLATE =
+      "<?xml version=\"1.0\" encoding=\"utf-16\"?><Document xmlns=\"" + RDL_NAMESPACE + "\"><PageHeader><PrintOnFirstPage>true</PrintOnFirstPage><PrintOnLastPage>true</PrintOnLastPage><Height>33.75pt</Height><ReportItems>" +
+      CreateHeaderTextBox(1, "3pt", "2.25pt", "136.5pt", "##company##", HEADER_FONT, "Left") +
+      CreateHeaderTextBox(2, "18pt", "2.25pt", "136.5pt", "##cif##", HEADER_FONT, "Left") +
+      CreateHeaderTextBox(3, "2.25pt", "372pt", "160.5pt", "##street##", HEADER_ITALIC_FONT, "Right") +
+      CreateHeaderTextBox(4, "17.25pt", "372pt", "160.5pt", "##city-and-zip##", HEADER_ITALIC_FONT, "Right") +
+      CreateHeaderTextBox(5, "2.25pt", "220.5pt", "97.5pt", "##web##", HEADER_FONT, "Center") +
+      CreateHeaderTextBox(6, "18pt", "220.5pt", "97.5pt", "##phone##", HEADER_FONT, "Center") +
+      "</ReportItems></PageHeader><EmbeddedImages /></Document>";
+
+    /// <summary>
+    /// Layout shared by the text boxes of the default header: {0} number, {1} top, {2} left,
+    /// {3} width, {4} value, {5} font elements, {6} text alignment.
+    /// </summary>
+    private const string HEADER_TEXT_BOX_TEMPLATE =
+      "<Textbox Name=\"PageHeaderTextBox{0}\"><Top>{1}</Top><Left>{2}</Left><Width>{3}</Width><Height>12pt</Height>" +
+      "<Paragraphs><Paragraph><TextRuns><TextRun><Value>{4}</Value>" +
+      "<Style><Color>Black</Color><FontFamily>Verdana</FontFamily>{5}<VerticalAlign>Top</VerticalAlign><TextAlign>{6}</TextAlign></Style>" +
+      "</TextRun></TextRuns></Paragraph></Paragraphs></Textbox>";
+
+    private const string HEADER_FONT = "<FontSize>8pt</FontSize>";
+
+    private const string HEADER_ITALIC_FONT = "<FontSize>8.25pt</FontSize><FontStyle>Italic</FontStyle>";
+
+    /// <summary>
+    /// XML namespace of every section document built here.
+    /// </summary>
+    private const string RDL_NAMESPACE = "http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition";
 
     /// <summary>
     /// {0} names the section element in both its opening and closing tag, so formatting with
     /// PageFooter yields an empty 50pt PageFooter document.
     /// </summary>
-    public const string EMPTY_SECTION_TEMPLATE = "<Document xmlns='http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition'><{0}><PrintOnFirstPage>true</PrintOnFirstPage><PrintOnLastPage>true</PrintOnLastPage><Height>50pt</Height><ReportItems/></{0}><EmbeddedImages/></Document>";
+    public const string EMPTY_SECTION_TEMPLATE = "<Document xmlns='" + RDL_NAMESPACE + "'><{0}><PrintOnFirstPage>true</PrintOnFirstPage><PrintOnLastPage>true</PrintOnLastPage><Height>50pt</Height><ReportItems/></{0}><EmbeddedImages/></Document>";
 
     /// <summary>
     /// Cached hash, null until GetHashCode first runs.
@@ -38,12 +66,8 @@
 
     public RdlTemplate()
     {
-      Header = new RdlSection(){
-        Content = EMPTY_SECTION_TEMPLATE.FormatWith("PageHeader")
-      };
-      Footer = new RdlSection(){
-        Content = EMPTY_SECTION_TEMPLATE.FormatWith("PageFooter")
-      };
+      Header = CreateEmptySection("PageHeader");
+      Footer = CreateEmptySection("PageFooter");
       Body = new RdlBody();
       // The initializer runs after the TemplateParameters constructor, so these three values
       // override its defaults, where ShowTicketNotPaid and ShowTime start true. Every other
@@ -67,13 +91,12 @@
       // Each value is HTML-encoded before insertion, so characters such as & or < become entities
       // inside the XML, and company.Address must be non-null. The city line puts the zip first, so
       // zip 12345 and city Springfield give "12345 Springfield".
-      return DEFAULT_HEADER_TEMPLATE
-                .Replace("##company##", HttpUtility.HtmlEncode(company.FiscalName))
-                .Replace("##cif##", HttpUtility.HtmlEncode(company.Cif))
-                .Replace("##street##", HttpUtility.HtmlEncode(company.Address.Street))
-                .Replace("##city-and-zip##", string.Format("{0} {1}", HttpUtility.HtmlEncode(company.Address.ZipCode), HttpUtility.HtmlEncode(company.Address.City)))
-                .Replace("##phone##", HttpUtility.HtmlEncode(company.Telephone))
-                .Replace("##web##", HttpUtility.HtmlEncode(company.Web));
+      var content = FillPlaceholder(DEFAULT_HEADER_TEMPLATE, "##company##", company.FiscalName);
+      content = FillPlaceholder(content, "##cif##", company.Cif);
+      content = FillPlaceholder(content, "##street##", company.Address.Street);
+      content = FillPlaceholder(content, "##city-and-zip##", string.Format("{0} {1}", company.Address.ZipCode, company.Address.City));
+      content = FillPlaceholder(content, "##phone##", company.Telephone);
+      return FillPlaceholder(content, "##web##", company.Web);
     }
 
     public override PrintTemplateType Type
@@ -133,5 +156,25 @@
 
       return hashCode.Value;
     }
+
+    private static RdlSection CreateEmptySection(string elementName)
+    {
+      return new RdlSection(){
+        Content = EMPTY_SECTION_TEMPLATE.FormatWith(elementName)
+      };
+    }
+
+    private static string CreateHeaderTextBox(int number, string top, string left, string width, string value, string font, string textAlign)
+    {
+      return string.Format(HEADER_TEXT_BOX_TEMPLATE, number, top, left, width, value, font, textAlign);
+    }
+
+    /// <summary>
+    /// Replaces the placeholder with the HTML-encoded value. A null value leaves the place empty.
+    /// </summary>
+    private static string FillPlaceholder(string content, string placeholder, string value)
+    {
+      return content.Replace(placeholder, HttpUtility.HtmlEncode(value));
+    }
   }
 }
